The debug, deploy and run commands for applications on the system diagram each carry their own copy of the same visibility rule: the command is hidden when the selection holds something that cannot be run. The three copies differ only in a lambda parameter name, so a change to the rule has to be made three times, and a missed copy would leave the context menu offering inconsistent commands. The rule should be stated in one place that all three commands follow. Which commands appear for a given selection, and every existing class and member that callers use, must stay as they are.

The classes `DebugApplicationProcessCommand`, `DeployApplicationProcessCommand` and `RunApplicationProcessCommand` each derive directly from `ComponentProcessCommand`, and each overrides `ShouldHideCommandForSelection`. All three bodies are one statement that calls `selection.ShouldHideCommand` with a predicate negating `RunApplicationCommand.CanRun`. The debug version calls its lambda parameter `s`, the deploy version calls it `envoy`, and the run version calls it `e`. Nothing else separates them, and even the XML documentation above each override is the same text.

The cause is that the hierarchy has no level for what these three commands have in common. `ComponentProcessCommand` covers every process on a component, including building one, so it cannot assume that the component is an application that runs. Each application command therefore has to state that assumption for itself. The different parameter names make this worse, because a text search for one copy of the statement does not find the other two.

This matters because the rule is a single decision. Something that cannot be run cannot sensibly be debugged either, and the present code takes the same view of deploying it. If someone later refines the condition in the run command and forgets the deploy command, the menu offers Deploy for an item where Run is hidden. The compiler cannot catch that, since each override is valid by itself.

I want an abstract class between `ComponentProcessCommand` and the three commands, and I call it `RunnableApplicationProcessCommand`. It holds the one override of `ShouldHideCommandForSelection`, and its protected constructor passes `uniqueId` on to the base. The three commands change their base class and lose their own overrides. `DoExecute` stays abstract at the new level simply because the new class does not mention it, so each command still has to supply its own process.

The most obvious alternative is to give `ShouldHideCommandForSelection` a default body in `ComponentProcessCommand`. I reject that because the rule does not belong to every component process. `BuildComponentProcessCommand` and `CreateDistributionFromComponentCommand` also derive from `ComponentProcessCommand` and override the method themselves. With a default there, a future command that forgot to state its rule would silently be treated as an application command, whereas today the abstract member forces its author to decide.

A second alternative is a shared static helper that the three overrides call. It would remove the repeated predicate but keep three overrides with three documentation blocks, and a fourth application command would still have to remember to call the helper. A third is to derive debug and deploy from `RunApplicationProcessCommand`. That would make a deploy command count as a run command in any type test, and it would also inherit whatever the run constructor sets up. Neither of these describes the relationship as well as a common parent does.

For a concrete case, take a selection that maps to one envoy for which `RunApplicationCommand.CanRun` returns true. Under the present lines the predicate yields false for that envoy in each of the three commands, so none of them treats it as a reason to hide. Under the new lines the one shared predicate receives the same envoy and also yields false. If `CanRun` returns false instead, the predicate yields true in all three copies today, and it yields true in the shared override as well.

A mixed selection is the more interesting case, with two envoys where `CanRun` gives true for the first and false for the second. The predicate yields false and then true, both now and afterwards. How `ShouldHideCommand` combines those values, and what it does with an empty selection or a missing envoy, is decided inside that extension method. It probably hides the command as soon as one envoy is rejected. The call passes the same `selection` and an equivalent predicate, so these outcomes carry over whatever the details are.

Compatibility needs some care because the three commands are public. They keep their names, and they are still `ComponentProcessCommand` instances, only one level further down, so code that holds them by that type keeps working. The new class has to be public too, because C# does not allow a public class to derive from a less accessible one. I leave the inherited override unsealed: a class that derives from one of the three commands can override `ShouldHideCommandForSelection` today, and sealing it would break that for no gain.

Construction deserves a look as well, since the commands are exposed as static instances, and the weights of debug, deploy and run are each computed from another command's instance. The new class declares no static members, so it has no static initialization that could disturb that order. Its constructor does nothing beyond the call to the base, so the same `uniqueId` arrives there as before. The labels and weights differ between the commands and stay in their own constructors; moving them up as parameters would replace readable assignments with positional arguments.

The `DoExecute` overrides stay separate too. Debug works on the first envoy through `DebugApplicationCommand.StartDebugAsync`, for instance, and its documentation speaks only of debugging. Each command acts on the selection in its own way, so there is no common body to lift out. The new class is limited to the one thing that is the same in all three, and its summary says so, which should keep it from collecting unrelated helpers.

A test should pin down that the three commands agree. For one runnable component, `DebugCommand`, `DeployCommand` and `RunCommand` should all be visible, and for a component that cannot be run, all three should be hidden. A selection of two components with one that cannot be run is worth checking on `RunCommand` in particular. The build command deserves one check as well, with a component that can be built but not run, to show that the application rule has not leaked into `ComponentProcessCommand`. Existing tests that go through the public static instances should probably need no change.

@@ -211,9 +211,45 @@
     }
 
     /// <summary>
+    /// Base class for the commands that debug, deploy or run an application from the SD.  These commands are offered
+    /// for the same components, so the rule that decides whether they are hidden is defined once here.
+    /// </summary>
+    public abstract class RunnableApplicationProcessCommand : ComponentProcessCommand
+    {
+        #region Protected Constructors
+
+        /// <summary>
+        /// Initializes the command with the specified unique id.
+        /// </summary>
+        /// <param name="uniqueId">The unique ID for the command.</param>
+        protected RunnableApplicationProcessCommand(string uniqueId)
+            : base(uniqueId)
+        {
+        }
+
+        #endregion Protected Constructors
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Hides the command unless every selected component can be run.
+        /// </summary>
+        /// <param name="selection">The selection collection.</param>
+        /// <returns>True if the command should be hidden; else false.</returns>
+        protected override bool ShouldHideCommandForSelection(IEnumerable<IViewModel> selection)
+        {
+            // Debugging and deploying have the same precondition as running, so CanRun decides
+            // for all of these commands.
+            return selection.ShouldHideCommand(envoy => !RunApplicationCommand.CanRun(envoy));
+        }
+
+        #endregion Protected Methods
+    }
+
+    /// <summary>
     /// Defines the command for debugging applications from the SD.
     /// </summary>
-    public class DebugApplicationProcessCommand : ComponentProcessCommand
+    public class DebugApplicationProcessCommand : RunnableApplicationProcessCommand
     {
         /// <summary>
         /// The only instance of the command to debug applications from the SD.
@@ -235,16 +271,6 @@
         }
 
         /// <summary>
-        /// Indicates whether the command should be hidden or not.
-        /// </summary>
-        /// <param name="selection">The selection collection.</param>
-        /// <returns>True if the command should be hidden; else false.</returns>
-        protected override bool ShouldHideCommandForSelection(IEnumerable<IViewModel> selection)
-        {
-            return selection.ShouldHideCommand(s => !RunApplicationCommand.CanRun(s));
-        }
-
-        /// <summary>
         /// Debugs the applications associated with the selected system model content Envoys.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
@@ -263,7 +289,7 @@
     /// <summary>
     /// Defines the command for deploying applications from the SD.
     /// </summary>
-    public class DeployApplicationProcessCommand : ComponentProcessCommand
+    public class DeployApplicationProcessCommand : RunnableApplicationProcessCommand
     {
         /// <summary>
         /// The only instance of the command to deploy applications from the SD.
@@ -280,16 +306,6 @@
             LabelTitle = LocalizedStrings.Commands_Deploy;
             // Deploy is ordered right after Build: 0.10 + 0.01 = 0.11.
             Weight = BuildComponentProcessCommand.BuildCommand.Weight + 0.01;
-        }
-
-        /// <summary>
-        /// Indicates whether the command should be hidden or not.
-        /// </summary>
-        /// <param name="selection">The selection collection.</param>
-        /// <returns>True if the command should be hidden; else false.</returns>
-        protected override bool ShouldHideCommandForSelection(IEnumerable<IViewModel> selection)
-        {
-            return selection.ShouldHideCommand(envoy => !RunApplicationCommand.CanRun(envoy));
         }
 
         /// <summary>
@@ -331,7 +347,7 @@
     /// <summary>
     /// Defines the command for running applications from the SD instead of deploying.
     /// </summary>
-    public class RunApplicationProcessCommand : ComponentProcessCommand
+    public class RunApplicationProcessCommand : RunnableApplicationProcessCommand
     {
         /// <summary>
         /// The only instance of the run command.
@@ -354,16 +370,6 @@
         }
 
         /// <summary>
-        /// Indicates whether the command should be hidden or not.
-        /// </summary>
-        /// <param name="selection">The selection collection.</param>
-        /// <returns>True if the command should be hidden; else false.</returns>
-        protected override bool ShouldHideCommandForSelection(IEnumerable<IViewModel> selection)
-        {
-            return selection.ShouldHideCommand(e => !RunApplicationCommand.CanRun(e));
-        }
-
-        /// <summary>
         /// Runs the applications associated with the selected system model content Envoys.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
